Every collection the engine returns to be walked is its own empty interface over IEnumerable and IList, with nothing in common except bases that the arrays have too. Code that handles any engine result has to accept any list at all, and each caller casts items from object by hand; a wrong item gives a cast failure that does not say which position held it. We want one shared type covering all the Enumerator results, and a way to read their items by type: in order, by position, by search, or as a fixed read-only copy. Existing implementers and callers must keep compiling unchanged.

The comment over the collections already draws a distinction the types do not carry: the engine returns the Enumerator interfaces as collections to walk. In the declarations, IAutoEditCategoryEnumerator and IAutoEditCategoryArray have exactly the same shape, IEnumerable plus IList with an empty body. A reader learns the role from the name, and the compiler learns nothing.

That has two costs. First, there is no type for "something the engine gave back". A helper that should work for galleries, folders and projects alike has to take IList, which also admits every array and any unrelated list, or be written ten times. Second, the items come out as object. GetCategoriesByType, for example, returns an IAutoEditCategoryEnumerator, and whoever walks it has to know the item type and cast.

The natural fix for the first cost is a common base, IEngineEnumerator, which itself extends IEnumerable and IList. Each of the ten Enumerator interfaces then derives from it instead of repeating the two bases. No member is declared on it, and that matters: a member would have to be implemented by every class that lists one of these interfaces, and those classes live elsewhere.

Because the base is empty, the implementers should need nothing. VEFilterSetClass lists IVEFilterEnumerator, IEnumerable and IList together, and that remains legal when the first already brings in the other two. Explicit implementations of IList members also stay valid, since IList is still among the class's interfaces. The only thing a caller could notice is one more interface on the type, seen through reflection or a type test.

I leave the arrays alone. IAutoEditCategoryArray keeps IEnumerable and IList directly, because arrays are probably filled by the caller and handed in, and putting them under the same base would erase the distinction I am trying to state. Some classes play both parts: GalleryArrayClass lists IGalleryArray and IGalleryEnumerator, so it becomes readable through the shared type as well. That is correct, because it already claims to be an Enumerator.

For the typed reading I considered generic interfaces, something like an enumerator of T. That would force a GetEnumerator of T onto every implementer, and it would need the right item type for each of the ten interfaces, which these declarations do not state. Default interface members would avoid the first problem but need a newer runtime than I want to assume. Extension methods on IEngineEnumerator need neither, and they leave the choice of item type with the caller, who makes it today anyway.

The obvious objection is that the standard Cast operator already turns an IEnumerable into a typed sequence. It does, but its failure says nothing about where the bad item sat, it applies to any list, and it leaves the fixed copy to the caller. I want the position in the error, because a mixed or unexpected result from the engine is hard to diagnose without it. So all four operations go through one private method, ReadAs, which knows both the item and its index.

Take an IStringEnumerator holding "a", "b" and the boxed integer 7. Today a foreach with a string loop variable yields "a" and "b", then throws an InvalidCastException that names no position. With Walk of string the first two items arrive the same way, and the third throws an InvalidCastException reading "Item 2 is System.Int32, not System.String." The exception type is the same, so a handler written for the cast still fits when a caller moves over.

On that same collection ItemAt of string at 1 returns "b" and never touches the 7. FindIndex looking for "b" returns 1 and stops there, so the bad item is not read either; looking for "c" reaches it and throws instead of returning -1. I think that is right: answering "not found" after failing to read an item would be a guess. Snapshot reads everything, so it throws and hands back no partial copy.

Null needs its own rule, because a null item fails an "is T" test even when null is a perfectly good T. If default(T) is null, ReadAs returns it, so a null item read as string is simply null, as a cast would give. If T is a plain value type there is no such value: reading null as int throws "Item 0 is null, not System.Int32." for a null in first place, where an unboxing cast would raise a NullReferenceException. A nullable value type falls on the permissive side.

Walk is lazy, so nothing is read until the caller enumerates, and changes made to the collection meanwhile behave however that collection's own enumerator behaves. That suits a single pass. Snapshot exists for the other case: IList offers Add and Remove on something meant only to be walked, and a caller who wants to keep the result should have a copy that neither side can alter. It fixes the set and order of items, not the state of the objects themselves, and its comment says so. ItemAt passes the index straight to the collection, so an out-of-range position still raises whatever that collection raises.

One interop point deserves care. These interfaces carry no IID, and the new base has none either, so a type test from object to IEngineEnumerator on a runtime-wrapped engine object would probably fail. The extension methods do not depend on one: passing an IFolderEnumerator is a compile-time conversion, and after that only IEnumerable and IList members are used, exactly as a hand-written loop uses them. Whether any engine result arrives as such a wrapper still has to be checked, but the typed path adds no new demand on it.

The support code needs System for Predicate and InvalidCastException, the generic collections for List, and the object model namespace for ReadOnlyCollection, so those imports come in. The comment above the collections also has to say that the Enumerator interfaces now share a base; otherwise the next one added would probably copy the old two-base form and silently fall outside it.

Tests can use a small class deriving from ArrayList and implementing IStringEnumerator, which needs no members of its own and so also proves the interface stays free to implement. They should pin the order of Walk, the index in the message for a bad third item, null read as string and as int, FindIndex stopping at the first match and returning -1 on a clean miss, and a Snapshot that keeps its length after the source grows. A compile-time check that each of the ten interfaces converts to IEngineEnumerator guards the set.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VideoEditingSDKLib
 {
@@ -43,13 +46,20 @@
     }
 
     // Collections: every class that implements one of these exposes the IEnumerable and IList
-    // members, and the engine returns the Enumerator ones as collections to walk.
+    // members, and the engine returns the Enumerator ones as collections to walk. The Enumerator
+    // ones share IEngineEnumerator; the others take IEnumerable and IList directly.
+
+    // Any collection the engine returns to be walked. It declares no member of its own, so a class
+    // that implements an Enumerator interface has nothing to add for it.
+    public interface IEngineEnumerator : IEnumerable, IList
+    {
+    }
 
     public interface IAutoEditCategoryArray : IEnumerable, IList
     {
     }
 
-    public interface IAutoEditCategoryEnumerator : IEnumerable, IList
+    public interface IAutoEditCategoryEnumerator : IEngineEnumerator
     {
     }
 
@@ -57,7 +67,7 @@
     {
     }
 
-    public interface IAutoEditStyleEnumerator : IEnumerable, IList
+    public interface IAutoEditStyleEnumerator : IEngineEnumerator
     {
     }
 
@@ -65,11 +75,11 @@
     {
     }
 
-    public interface IClipEnumerator : IEnumerable, IList
-    {
-    }
-
-    public interface IClipSceneEnumerator : IEnumerable, IList
+    public interface IClipEnumerator : IEngineEnumerator
+    {
+    }
+
+    public interface IClipSceneEnumerator : IEngineEnumerator
     {
     }
 
@@ -81,7 +91,7 @@
     {
     }
 
-    public interface IFolderEnumerator : IEnumerable, IList
+    public interface IFolderEnumerator : IEngineEnumerator
     {
     }
 
@@ -89,7 +99,7 @@
     {
     }
 
-    public interface IGalleryEnumerator : IEnumerable, IList
+    public interface IGalleryEnumerator : IEngineEnumerator
     {
     }
 
@@ -105,11 +115,11 @@
     {
     }
 
-    public interface IProjectEnumerator : IEnumerable, IList
-    {
-    }
-
-    public interface IStringEnumerator : IEnumerable, IList
+    public interface IProjectEnumerator : IEngineEnumerator
+    {
+    }
+
+    public interface IStringEnumerator : IEngineEnumerator
     {
     }
 
@@ -117,7 +127,7 @@
     {
     }
 
-    public interface IVEFilterEnumerator : IEnumerable, IList
+    public interface IVEFilterEnumerator : IEngineEnumerator
     {
     }
 
@@ -133,7 +143,7 @@
     {
     }
 
-    public interface IVETextEnumerator : IEnumerable, IList
+    public interface IVETextEnumerator : IEngineEnumerator
     {
     }
 
@@ -143,6 +153,67 @@
 
     public interface IVoiceTrackArray : IEnumerable, IList
     {
+    }
+
+    // Reads the items of an engine result by type. An item of another type raises an
+    // InvalidCastException that gives its position.
+    public static class EngineEnumeratorExtensions
+    {
+        // Gives the items in order, each read only when the caller reaches it.
+        public static IEnumerable<T> Walk<T>(this IEngineEnumerator items)
+        {
+            int index = 0;
+            foreach (object item in items)
+            {
+                yield return ReadAs<T>(item, index);
+                index++;
+            }
+        }
+
+        public static T ItemAt<T>(this IEngineEnumerator items, int index)
+        {
+            return ReadAs<T>(items[index], index);
+        }
+
+        // Gives the position of the first item that matches, or -1. Items after it are not read.
+        public static int FindIndex<T>(this IEngineEnumerator items, Predicate<T> match)
+        {
+            int index = 0;
+            foreach (T item in items.Walk<T>())
+            {
+                if (match(item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        // Copies the items out, so later changes to the collection do not reach the result. The
+        // items themselves are not copied.
+        public static ReadOnlyCollection<T> Snapshot<T>(this IEngineEnumerator items)
+        {
+            return new List<T>(items.Walk<T>()).AsReadOnly();
+        }
+
+        private static T ReadAs<T>(object item, int index)
+        {
+            if (item is T)
+            {
+                return (T)item;
+            }
+            // Null is a valid item wherever T can hold it.
+            if (item == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format(
+                "Item {0} is {1}, not {2}.",
+                index,
+                item == null ? "null" : item.GetType().FullName,
+                typeof(T).FullName));
+        }
     }
 
     // ItemArrayClass holds the typed members of IVEItemArray beside the IList ones, so an item
